The trainer can put its mod into the game but cannot take it out. "open" copies the mod files into the game's mods folder and adds a force-enable line to modsettings.lua. After that, the only way to get a clean game back is to edit those files by hand.

While the game is closed, a "remove" command should strip the trainer's line from modsettings.lua and delete the mod files it installed, leaving everything else as it was. It should answer with a "removed" status. While the game is running, "remove" should be refused with a "dstRunning" status.

Today, when no game process is found, ExecuteAsync acts only on "open". Every other command returns the "dstClosed" state straight away. "open" reads modinfo.lua and modmain.lua from the bridge folder and writes both into mods/sacktrainer_solo, prepending the catalog table to modmain.lua. It then calls EnableMod, which puts ModLine at the top of modsettings.lua unless some line already equals it apart from a trailing CR.

Nothing ever undoes this. The force-enable line stays in the settings file and the two Lua files stay in the mods folder for good. A user who wants a plain game again has to find and edit modsettings.lua by hand. That is exactly the kind of file a user should not have to touch. The trainer knows precisely what it added, so it is the right place to take it away again.

I want a "remove" command that only acts while the game is closed. It does the reverse of "open": it takes ModLine out of modsettings.lua, deletes modinfo.lua and modmain.lua from the mod folder, and deletes the folder itself only if it is then empty. The result is a new "removed" state carrying game.Build, in the same way "starting" does.

The check goes before the `command != "open"` guard, so "remove" no longer falls into "dstClosed". I put the work in an internal RemoveMod that takes the mods directory, next to EnableMod, so a test can drive it against a temporary folder without a Steam install.

While the game runs, the mod is loaded and its files may be in use. Pulling the settings line out under a running session would also mean nothing until a restart. So "remove" returns a "dstRunning" state when a process is found, placed before FindStatus.

Without that check, "remove" with the game running and a fresh status file would reach Action. Action has no entry for it, so it would fall through to UnityLiveTrainer.GodAction, which is meant for god-mode commands. If no fresh status file exists, it would simply get "dstWaiting". Neither answer tells the user what happened. The new status is something the window will probably need to map to a message, just as it does for "dstClosed".

The set of installed files and the folder name are now needed in two places: the install loop and the removal. I add a ModFolder constant and a ModFiles array. The install loop iterates ModFiles and builds its target path from ModFolder. The install writes exactly the same files to the same places as before.

I leave ModLine as its literal string. It is what gets matched in settings files that already exist, so it must not change by even a character.

For the settings file, I considered working on raw bytes so that nothing is ever decoded and re-encoded. EnableMod, however, already decodes the part after the BOM with Encoding.UTF8 to look for the line, and the file is plain Lua text. So DisableMod mirrors EnableMod:
- It detects the UTF-8 preamble the same way and keeps those bytes.
- It decodes the rest and splits on '\n'.
- It drops every piece whose TrimEnd('\r') equals ModLine.
- It joins the kept pieces back with '\n'.

Each kept piece still carries its own '\r', so CRLF endings survive. If nothing was dropped, the method returns without writing. A settings file without our line is therefore never rewritten. A missing file is left missing rather than created empty.

Worked examples under the new lines:
- modsettings.lua holds "ForceEnableMod(\"sacktrainer_solo\") -- SackTrainer\r\n-- user line\r\n". The split gives three pieces: the mod line with its CR, "-- user line\r" and an empty tail. Dropping the first and joining gives "-- user line\r\n", byte for byte what was there before "open" inserted its line.
- The file held a BOM followed by only our line and CRLF. It becomes just the BOM, because the remaining piece is the empty tail.
- Today, "remove" on a closed game returns "dstClosed" and touches nothing. With the change, it returns "removed", and the file contents are as above.

There are edge cases. If ModLine is the last line and has no newline after it, the newline before it goes too, because the preceding piece has no '\n' of its own once the join has nothing after it. The remaining text is still valid Lua. If the line appears more than once, for instance from an older manual edit, every copy is removed; that matches EnableMod treating any equal line as already present.

For the mod folder, File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the directory itself is missing. RemoveMod therefore returns early when the folder does not exist, after still cleaning the settings file. The folder is deleted only when Directory.EnumerateFileSystemEntries finds nothing left. Anything the game or the user put there survives. I do not catch IO errors here, just as the install path does not: if removal fails, the caller sees the failure rather than a false "removed".

A test should pin these cases:
- Round trip: EnableMod followed by DisableMod on a file with a BOM and CRLF lines restores the original bytes exactly.
- DisableMod on a file without the line leaves its write time unchanged.
- DisableMod on a missing path does not create the file.
- RemoveMod on a folder holding only the two Lua files deletes the folder.
- RemoveMod keeps the folder when an extra file is present.
- With the game running, ExecuteAsync("remove") returns "dstRunning".

Existing calls such as "open", "inspect" and the item orders keep their current paths and results.

@@ -1,8 +1,10 @@
 /*
  * Drives a running game through a mod that exchanges small text files with this process. While the
- * game is closed, only "open" acts: it installs the mod files, with the item catalog prepended to
- * modmain.lua, enables the mod in the settings file and launches the game. While the game runs,
- * the code finds exactly one fresh status file and writes a request file keyed to that status's
+ * game is closed, only "open" and "remove" act: "open" installs the mod files, with the item catalog
+ * prepended to modmain.lua, enables the mod in the settings file and launches the game, and "remove"
+ * takes the mod line back out of the settings file and deletes the installed mod files. While the
+ * game runs, "remove" is refused and the code finds exactly one fresh status file and writes a
+ * request file keyed to that status's
  * session token and a new id. It then polls until the mod echoes the id, and ReadState turns the
  * status fields into a WorldBoxTrainer.State.
  */
@@ -21,6 +23,8 @@
   const string StatusFile = "sacktrainer_status_v1";
   const string RequestFile = "sacktrainer_request_v1";
   const string ModLine = "ForceEnableMod(\"sacktrainer_solo\") -- SackTrainer";
+  const string ModFolder = "sacktrainer_solo";
+  static readonly string[] ModFiles = ["modinfo.lua", "modmain.lua"];
 
   /// <summary>
   /// Maps a command name to the one-letter action sent in requests; any name not listed falls
@@ -59,11 +63,17 @@
     {
       if (process is null)
       {
+        if (command == "remove")
+        {
+          RemoveMod(Path.Combine(game.Root, "mods"));
+          return new WorldBoxTrainer.State("removed", game.Build);
+        }
+
         if (command != "open") return new WorldBoxTrainer.State("dstClosed", game.Build);
         string bridge = Path.Combine(AppContext.BaseDirectory, "bridge", "dst");
         ItemOrders.Refresh("dst", Path.Combine(bridge, ItemOrders.CatalogFile));
 
-        foreach (var file in new[] { "modinfo.lua", "modmain.lua" })
+        foreach (var file in ModFiles)
         {
           var text = await File.ReadAllTextAsync(Path.Combine(bridge, file));
 
@@ -75,7 +85,7 @@
             text = "local expandedItems = {\n" + string.Join(",\n", entries) + "\n}\n" + text;
           }
 
-          UnityLiveTrainer.WriteFile(Path.Combine(game.Root, "mods", "sacktrainer_solo", file), Encoding.UTF8.GetBytes(text), true);
+          UnityLiveTrainer.WriteFile(Path.Combine(game.Root, "mods", ModFolder, file), Encoding.UTF8.GetBytes(text), true);
         }
 
         EnableMod(Path.Combine(game.Root, "mods", "modsettings.lua"));
@@ -98,6 +108,9 @@
         using var started = Process.Start(startInfo);
         return new WorldBoxTrainer.State("starting", game.Build);
       }
+
+      // The game keeps the mod loaded while it runs, so removal waits until it is closed.
+      if (command == "remove") return new WorldBoxTrainer.State("dstRunning", game.Build);
 
       (string Path, string[] Values)? status = FindStatus(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -180,6 +193,40 @@
 
     byte[] content = [.. bytes.AsSpan(0, start), .. Encoding.ASCII.GetBytes(ModLine + "\r\n"), .. bytes.AsSpan(start)];
     UnityLiveTrainer.WriteFile(path, content, true);
+  }
+
+  /// <summary>
+  /// Removes every line that equals ModLine apart from a trailing CR, keeping any UTF-8 BOM and the
+  /// remaining lines. A missing file, or one without the line, is left untouched.
+  /// </summary>
+  internal static void DisableMod(string path)
+  {
+    if (!File.Exists(path)) return;
+
+    byte[] bytes = File.ReadAllBytes(path);
+    int start = bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble) ? Encoding.UTF8.Preamble.Length : 0;
+    string[] lines = Encoding.UTF8.GetString(bytes, start, bytes.Length - start).Split('\n');
+    string[] kept = lines.Where(line => line.TrimEnd('\r') != ModLine).ToArray();
+
+    if (kept.Length == lines.Length) return;
+
+    byte[] content = [.. bytes.AsSpan(0, start), .. Encoding.UTF8.GetBytes(string.Join('\n', kept))];
+    UnityLiveTrainer.WriteFile(path, content, true);
+  }
+
+  /// <summary>
+  /// Undoes what "open" installs under the mods folder: takes ModLine out of modsettings.lua,
+  /// deletes the installed mod files and drops the mod folder once nothing else is left in it.
+  /// </summary>
+  internal static void RemoveMod(string mods)
+  {
+    DisableMod(Path.Combine(mods, "modsettings.lua"));
+    string folder = Path.Combine(mods, ModFolder);
+
+    if (!Directory.Exists(folder)) return;
+
+    foreach (var file in ModFiles) File.Delete(Path.Combine(folder, file));
+    if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
   }
 
   static (string, string[])? FindStatus(string root)
